A category tab on the subject page keeps the same icon whether or not it is selected; only the icon's scale changes. The category data already has `m_selectedIcon`, documented as the icon to display when the category is selected, but the tab never shows it, so artwork supplied there has no effect.

Selecting a tab should show its selected icon, and deselecting it should bring the normal one back. The existing scaling stays. Categories with no selected icon name, or whose name yields no sprite, must keep showing their normal icon in both states.

The category data makes a promise the tab does not keep. `m_selectedIcon` is documented as the icon to display when the category is selected, yet `Configure` reads only `m_deselectedIcon` and puts that sprite on `m_categoryImage`. When the selection changes, the icon block in `SelectCategory` touches nothing but `localScale`. The comment on the data class says the same thing, listing only the deselected icon among the strings that are read. Whoever fills in the selected name gets a larger copy of the normal icon and no hint as to why.

The place to switch is `SelectCategory`, in the block that already picks between `SelectScale` and `DeselectScale`. It runs for both directions of the change and is already guarded by `m_categoryImage != null && m_categoryData != null`. Putting the sprite choice beside the scale choice means the two cannot drift apart. The page builder calls `SelectCategory(true)` on its current category directly, so hooking only the click path would miss that route.

I look both sprites up in `Configure` and keep them in two fields instead of asking `SpriteStorage` on every selection. `Configure` is where the deselected sprite is fetched today, so the icon names stay in one place, and the decision about what to do when there is no selected artwork is made once. `SelectCategory` then has a plain either-or choice. Looking the name up at selection time would also work, but the fallback rules would have to sit in the middle of code that is otherwise just setting visual state.

The fallback matters because nothing reads this name today, so some categories may well leave it blank. `m_selectedSprite` therefore starts out equal to `m_deselectedSprite` and is replaced only if the name is non-empty and the lookup gives a non-null sprite. Assigning a null sprite to an `Image` would normally leave a plain rectangle in the tab, which is much worse than showing the normal icon. With the fallback, a category without selected artwork looks exactly as it does now, scaling included.

Take a category whose `m_deselectedIcon` is "math_off" and whose `m_selectedIcon` is "math_on", with sprites stored under both names. At present `Configure` shows "math_off", and `SelectCategory(true)` leaves that sprite in place and applies `SelectScale`. Afterwards `Configure` still shows "math_off", `SelectCategory(true)` shows "math_on" at `SelectScale`, and `SelectCategory(false)` returns to "math_off" at `DeselectScale`. If `m_selectedIcon` is an empty string instead, both fields hold the "math_off" sprite and only the scale moves, as it does today.

One thing still has to be checked: how `SpriteStorage` treats a name it does not hold. If it returns null, the fallback covers it. If it throws, a stale selected name would now surface while the tab is being configured, where before it went unnoticed. I would not swallow that, because the deselected lookup right above it would fail in the same way for a bad name, and treating the two differently would hide a data mistake. The shipped category data is worth a look for names that no longer match a sprite.

I keep the scaling untouched. If the selected artwork turns out to be drawn larger already, the combination may look too big, but that is a question for whoever owns the art. The image's rect is not resized either, so selected icons should probably share the proportions of the normal ones. The comments on the data class and on `m_selectedIcon` need to follow, the first because it would become false and the second so that the fallback is known to anyone filling in the data.

A test should configure a tab with two distinct sprites and check the image after configuring, after selecting and after deselecting. A second case should leave the selected name empty and check that the sprite never changes while the scale still does. A third should configure the same tab again with other data, the selected name now empty, and confirm that selecting it shows the new normal icon and not the selected sprite of the earlier category.

@@ -165,6 +165,15 @@
 		private SubjectPageCategoryData m_categoryData;
 		private String m_pageID;
 		private List<SubjectPageSubCategory> m_subCategories;
+		/// <summary>
+		/// Icon shown while the tab is deselected; looked up in Configure.
+		/// </summary>
+		private Sprite m_deselectedSprite;
+		/// <summary>
+		/// Icon shown while the tab is selected. Configure falls back to the deselected icon when
+		/// the data has no usable selected one.
+		/// </summary>
+		private Sprite m_selectedSprite;
 
 		private void Awake()
 		{
@@ -285,8 +294,21 @@
 
 				if (m_categoryImage != null)
 				{
+					m_deselectedSprite = SpriteStorage.Instance[m_categoryData.m_deselectedIcon];
+
+					// The selected icon is optional; without one, both states share the same icon.
+					m_selectedSprite = m_deselectedSprite;
+					if (!String.IsNullOrEmpty(m_categoryData.m_selectedIcon))
+					{
+						Sprite selectedSprite = SpriteStorage.Instance[m_categoryData.m_selectedIcon];
+						if (selectedSprite != null)
+						{
+							m_selectedSprite = selectedSprite;
+						}
+					}
+
 					// Select the default icon.
-					m_categoryImage.sprite = SpriteStorage.Instance[m_categoryData.m_deselectedIcon];
+					m_categoryImage.sprite = m_deselectedSprite;
 					// The icon starts at normal scale to match the deselected state.
 					m_categoryImage.rectTransform.localScale = DeselectScale;
 				}
@@ -316,9 +338,10 @@
 				}
 			}
 
-			// The icon scale changes only once data has been configured.
+			// The icon and its scale change only once data has been configured.
 			if (m_categoryImage != null && m_categoryData != null)
 			{
+				m_categoryImage.sprite = select ? m_selectedSprite : m_deselectedSprite;
 				m_categoryImage.rectTransform.localScale = select ? SelectScale : DeselectScale;
 			}
 
@@ -492,7 +515,7 @@
 
 	/// <summary>
 	/// Holds the strings SubjectPageCategory reads: the label, analytics and API keys through its
-	/// properties, the deselected icon in Configure, and the label image in ToggleTranslation.
+	/// properties, both icons in Configure, and the label image in ToggleTranslation.
 	/// </summary>
 	[Serializable]
 	public class SubjectPageCategoryData
@@ -534,7 +557,8 @@
         }
 
 		/// <summary>
-		/// Icon to display when this category is selected.
+		/// Icon to display when this category is selected. Optional: when it is empty or yields no
+		/// sprite, the deselected icon is shown in both states.
 		/// </summary>
 		public String m_selectedIcon
         {
